The chat bot client notifications say the client "has been updated" in both the email subject and the SMS, even when it was created or deleted. Recipients should be able to tell from either one which of these happened. The wording for ordinary edits should stay as it is.

The chat bot client handler receives the CrudAction, but its email subject is the fixed text "Chat Bot Client Has Been Updated" and its SMS always says "has been updated". The comment above the SendMail call even states that the subject reports an update for Create and Delete too. That misleads most in the SMS, which carries little besides that sentence and the client name, so a recipient cannot tell that a client was removed.

I want one word chosen from the action and used in both messages, so the two cannot disagree. It has to be settled before the emailTo check, because the email and SMS checks are independent and an SMS can go out with no email. I start from "Updated" and override it only for Create and Delete. That way Edit, and any other value the enum may hold, keeps today's wording. Printing the enum value directly would be shorter, but it would give "Edit" or "Create", which does not fit the sentence. The subject uses title case and the SMS lower case, so the SMS takes the word through ToLowerInvariant, which does not depend on the server's culture.

With a client name of "north" and CrudAction.Create, the subject today is "From NORTH - Chat Bot Client Has Been Updated" and the SMS opens with "Compliance: A chat bot client has been updated - north". With the new wording they become "From NORTH - Chat Bot Client Has Been Created" and "Compliance: A chat bot client has been created - north". For Delete both say deleted, and for Edit both texts come out exactly as before.

Anyone who filters mail on the old subject will notice the difference for creations and deletions, which is the purpose. The opening comment describes the SMS text as fixed, so it needs a sentence about this handler. A test should pin the subject and SMS for Create, Edit and Delete, including a case where only an SMS number is returned. Recipients, sender and the remaining SendMail and SendSMS arguments stay as they are.

@@ -4,6 +4,8 @@
  * entry id, then checks those two results separately. The attachment handler hands email-side work
  * to NotifyAfterPost. The other handlers build an HTML body of bold label/value pairs, send it
  * with SendMail from the current user's address, and send a fixed SMS text that names the client.
+ * The chat bot client handler is the exception: its email subject and SMS text also say whether
+ * the record was created, updated or deleted.
  */
 using System;
 using System.Web;
@@ -220,6 +222,12 @@
             string smsNo = "";
             (emailTo, smsNo) = await GetEmailSmsAddress("ChatBotClient", chatBotClient.EntryID, emailTo, smsNo);
 
+            // The email subject and the SMS share this word, so both report the same change. Edit
+            // and any other action keep "Updated".
+            string actionText = "Updated";
+            if (action == CrudAction.Create) actionText = "Created";
+            if (action == CrudAction.Delete) actionText = "Deleted";
+
             if (emailTo != "")
             {
                 string message = "";
@@ -246,8 +254,9 @@
                 }
 
                 string UserEmail = await GetUserEmail();
-                // The subject reports an update for every CrudAction, including Create and Delete.
-                await SendMail(emailTo, UserEmail, "", "", message, "From " + clientName.ToUpper() + " - Chat Bot Client Has Been Updated", true, "");
+                // The subject names the change that took place, so a client named "north" gives
+                // "From NORTH - Chat Bot Client Has Been Deleted" for a Delete.
+                await SendMail(emailTo, UserEmail, "", "", message, "From " + clientName.ToUpper() + " - Chat Bot Client Has Been " + actionText, true, "");
 
                 emailTo = null;
                 UserEmail = null;
@@ -258,7 +267,7 @@
             {
                 // The chat bot client SMS uses the same fixed sender arguments as every other
                 // handler.
-                await SendSMS(smsNo, "Compliance: A chat bot client has been updated - " + clientName + "\n" + "From mireTro", "", "9421", "", "");
+                await SendSMS(smsNo, "Compliance: A chat bot client has been " + actionText.ToLowerInvariant() + " - " + clientName + "\n" + "From mireTro", "", "9421", "", "");
             }
         }
     }
